Group members saved without a display name are sorted badly. They all land ahead of every named member, and they are not reliably in email order among themselves, because a null, an empty and a blank name count as different names. A member without a display name should take its place in the list by its email, so that people can find it. The order of members with names should stay as it is.

CompareTo passes Name and other.Name straight to string.Compare with OrdinalIgnoreCase, and only looks at Email when that result is 0. This works when both members have a real name. When a name is missing, the comparison still treats it as a value: null sorts before an empty string, and an empty string sorts before any other text. Nameless members therefore gather at the front, and the email tie-break never runs between a null name and an empty one.

Take a member with a null Name whose Email starts with "zoe@", and another with an empty Name whose Email starts with "adam@". Today the name comparison is negative, so the "zoe@" member comes first and the emails are never read. With the new lines, both members are compared by email, the result is positive, and "adam@" comes first. Now compare the same "zoe@" member with one named "Adam". Today it sorts ahead of "Adam" only because null precedes everything, while under the new lines "zoe@" is compared with "Adam" and sorts after it.

I could merely treat all missing names as equal, which would give one block at the front in email order. That repairs the tie-break but still separates these members from the place where a reader would look for them. Using the email in place of the missing name solves both problems with one rule. The choice goes into a small private helper, GetSortName, because both sides of the comparison must follow the same rule. Name itself stays untouched: filling it with the email would alter what the view model exposes, merely to fix an ordering. I keep OrdinalIgnoreCase, so two members with real names compare exactly as they do now.

The order remains consistent, because every member is compared by the same pair of values: its sort name, then its email. I use IsNullOrWhiteSpace, so a name made only of spaces also counts as missing. A member with neither name nor email still sorts towards the front, which seems acceptable since there is nothing to place it by. One consequence is that two nameless members with the same email now compare as 0 even if one name is null and the other is empty. Two members sharing both name and email already compare as 0, so a caller should be prepared for that, but any sorted collection that drops equal items is still worth checking.

The summary on CompareTo should state the ordering rule, and the tie-break comment should speak of the sort name. A test should pin down both examples in both directions, a blank name behaving like a null one, and two members with equal names still falling back to email. It should also confirm that a pair of differently named members keeps its present order.

@@ -90,7 +90,8 @@
 
 		#region IComparable
 		/// <summary>
-		/// Compares group contact entities.
+		/// Orders group contacts by display name, then by email, both ignoring case.
+		/// A contact without a display name takes its place by email.
 		/// </summary>
 		public int CompareTo(IGroupContactViewModel? other) {
 			// Same reference compares equal first, so an item compared with itself returns 0
@@ -104,14 +105,27 @@
 				return 1;
 			}
 
-			var nameComparison = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+			// Both sides go through GetSortName, so null, empty and blank names are all treated
+			// as missing and do not form separate groups ahead of the named members.
+			var nameComparison = string.Compare(
+				GetSortName(Name, Email),
+				GetSortName(other.Name, other.Email),
+				StringComparison.OrdinalIgnoreCase);
 			if (nameComparison is not 0) {
 				return nameComparison;
 			}
 
-			// Members with the same name, ignoring case, are ordered by email, so the sort is
-			// stable across reloads.
+			// Members with the same sort name, ignoring case, are ordered by email, so the sort
+			// is stable across reloads.
 			return string.Compare(Email, other.Email, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text a group contact is sorted by: its display name, or its email when
+		/// the display name is missing.
+		/// </summary>
+		private static string GetSortName(string name, string email) {
+			return string.IsNullOrWhiteSpace(name) ? email : name;
 		}
 		#endregion
 
